The PBX diagnostics reading treats timestamps as plain text or ignores how old they are. Journal lines are sorted by the characters of their stamp, so a different offset or number of fraction digits puts older errors above newer ones, and the line cap can then drop the newest. The server block shows whichever heartbeat and last hang its preferred source holds, even when another source has a later one. Journal lines should be ordered by when they happened, and both server facts should show the latest known time. Unreadable stamps must not break anything.

The diagnostics reading makes three decisions about time, and none of them looks at the time itself. LogLinesOf sorts journal lines with an ordinal comparison of Ts, the raw text. Server picks the heartbeat with a null-coalescing chain that always prefers the overview, and it picks the last hang with another chain that always prefers the health block. Only Stamp parses what it is given, and it does so purely to format it.

The comment above the journal sort already states the limitation: the result is newest first only while every stamp shares one fixed-width UTC format. Nothing in those lines enforces that. Each line carries a service name as well as a stamp, so the journal probably gathers output from several services, and assuming they all write the same precision and offset is more than a read of wire data should rely on.

Precision alone is enough to break it. Take two lines stamped 2024-05-01T10:00:05Z and 2024-05-01T10:00:05.250Z. The texts agree up to the seconds, then one has the letter Z and the other a dot, and Z has the higher character code. The descending ordinal sort therefore puts 10:00:05Z on top, although the other line is a quarter of a second later. Once both are read as moments, the .250 line comes first.

An offset produces a larger error. A line stamped 2024-05-01T12:00:00+02:00 happened at 10:00 UTC, yet today it sorts above 2024-05-01T10:30:00Z because 12 is greater than 10 as text. Since Take(LogLines) runs after the sort and keeps 20 lines, this is more than a cosmetic matter: enough offset-bearing lines push genuinely newer ones out of the list altogether. Keeping the cap after a correct sort solves both the order and the selection.

The server block has the same weakness in another form. If the overview holds a heartbeat of 2024-05-01T10:00:00Z and the status layer's vm has lastSeenAt 2024-05-01T10:04:30Z, the present chain returns 10:00:00, because a non-null overview value ends the search. The three layers are probably read at different moments, so a fixed preference can display a stale heartbeat while a fresher one is already in hand. With the latest moment winning, the same input gives 10:04:30.

There is a smaller gap next to it. The vm variable is the status layer's object, or the stats layer's object only when status has none. If status has a vm without lastSeenAt while stats has one with it, the stamp in stats is never looked at. I want the heartbeat to consider both layers, so I name the two objects separately as statusVm and statsVm and leave vm with exactly the same choice it makes now for the other facts that read from it.

The last hang works the same way. With lastHangAt at 2024-04-30T08:00:00Z in the health block and lastAt at 2024-05-01T07:15:00Z in the overview's hang block, today's result is the April stamp. The server pane formats that fact through Stamp, so a reader is told about the earlier hang. The later one is the right answer to a question that literally asks for the last.

The cheapest alternative is to swap the preference, taking status before the overview for the heartbeat. That merely moves the mistake to the case where the overview is the fresher one. For the journal I could normalise the text before comparing it, but that needs parsing anyway, and it would tempt somebody to return the rewritten stamp. I prefer to parse once for comparison and always hand back the original text, so whatever displays these values receives the format it already handles.

So there is one small reader, Instant, which turns a wire stamp into a nullable DateTimeOffset, and one chooser, Newest, which takes candidates in order of preference. DateTimeOffset compares by the UTC moment, which is precisely what mixed offsets need. Instant uses the parsing rule Stamp has now, with the invariant culture and a missing offset taken as UTC. Stamp goes through it too, so the time a line is sorted by and the time shown for a stamp cannot come from two different readings. Stamp's results do not change.

Unreadable text needs a deliberate answer. In Newest, any readable stamp beats an unreadable one, whichever source it comes from, because a real time is more useful than a broken string. If none can be read, the first non-null candidate is returned, which is what the coalescing chains give. When two sources state the same moment, the comparison is strict, so the preferred source keeps its place, and with nothing present the result stays null.

In the journal, a line whose ts is present but unreadable must not vanish, since its message may be the one that matters. A null moment orders below every real one, so the descending sort places such lines after all dated ones. That is a visible difference: today an odd stamp starting with a letter sorts above everything that starts with a digit. Under the cap, an undated line now gives way to a dated one, which I think is the fair trade.

I keep the ordinal text comparison as the second sort key. It orders the unreadable stamps among themselves as they are ordered now, and it also covers stamps finer than the 100-nanosecond resolution of DateTimeOffset, which can collapse into the same moment. Lines with identical stamps still keep the order of the body, because LINQ's ordering is stable. The removal of lines without ts and the 300-character cut on messages are left as they are.

Some things I leave alone on purpose. Firmware still takes the overview first, because it is not a time and has no newer or older to compare. The restarts count keeps its own preference, so the count and the last hang can come from different blocks, which the present code already allows. A source whose clock runs ahead would win the comparison. I accept that, since these lines offer no trusted reference to judge it against, and Server receives no current time.

Tests should pin the two journal pairs above, one with mixed precision and one with mixed offsets, plus a body of more than 20 lines where the newest carries the smaller text and must survive the cap. An unreadable ts should come last with its text intact. For Server, I would check the later stamp winning from each side for heartbeat and last hang, the stats layer supplying a heartbeat that status lacks, a readable stamp beating a broken preferred one, and two broken stamps yielding the preferred text.

@@ -298,14 +298,19 @@
     }
 
     /// <summary>The server block read from the status and stats layers, falling
-    /// back to the overview; a section's absence leaves its fact empty.</summary>
+    /// back to the overview; a section's absence leaves its fact empty. The
+    /// heartbeat and the last hang are the latest moment any source knows of.</summary>
     public static PbxDiagServer Server(JsonElement? status, JsonElement? stats, PbxOverview? overview)
     {
         // A status or stats value that is not an object is treated as absent, so every fact drawn
         // from it stays empty.
         var s = status is { ValueKind: JsonValueKind.Object } e ? e : (JsonElement?)null;
         var st = stats is { ValueKind: JsonValueKind.Object } e2 ? e2 : (JsonElement?)null;
-        var vm = s?.Obj("vm") ?? st?.Obj("vm");
+        // Both vm objects are kept apart for the heartbeat; every other fact reads the status one
+        // first.
+        var statusVm = s?.Obj("vm");
+        var statsVm = st?.Obj("vm");
+        var vm = statusVm ?? statsVm;
         var health = st?.Obj("health");
         var mem = health?.Obj("mem");
         var load = health?.Obj("load");
@@ -338,9 +343,14 @@
         var restarts = hang?.Int("restarts24h") ?? (voip?.Bool("supported") == true ? voip?.Int("total") : null);
         var tier = s?.Str("tier") ?? st?.Str("tier") ?? overview?.Pbx?.Tier;
         var vmState = vm?.Str("state") ?? overview?.Pbx?.VmState;
-        // Heartbeat and firmware take the overview first, the reverse of tier and state, which
-        // prefer status, then stats, then overview.
-        var heartbeat = overview?.Pbx?.HeartbeatAt ?? vm?.Str("lastSeenAt");
+        // The layers are separate reads, so the latest heartbeat wins whichever one carries it. On
+        // equal moments the overview's text is kept.
+        var heartbeat = Newest(
+            overview?.Pbx?.HeartbeatAt,
+            statusVm?.Str("lastSeenAt"),
+            statsVm?.Str("lastSeenAt"));
+        // Firmware takes the overview first, the reverse of tier and state, which prefer status,
+        // then stats, then overview.
         var firmware = overview?.Pbx?.Firmware ?? fw?.Str("active") ?? fw?.Str("image") ?? vm?.Str("imageTag");
         var hangErr = lastError;
         var verdict = health?.Str("verdict");
@@ -352,7 +362,7 @@
             tier, vmState, heartbeat, firmware, hangErr, verdict, stale, loadPct,
             Pct(mem?.Double("availableBytes"), mem?.Double("totalBytes")),
             Pct(disk?.Double("freeBytes"), disk?.Double("totalBytes")),
-            restarts, hang?.Str("lastHangAt") ?? voip?.Str("lastAt"));
+            restarts, Newest(hang?.Str("lastHangAt"), voip?.Str("lastAt")));
     }
 
     /// <summary>The server-health verdict line — three owned levels, no raw
@@ -393,15 +403,22 @@
         // (known to have no lines).
         if (j is not { ValueKind: JsonValueKind.Object } o) return null;
         if (o.Bool("available") is false) return Array.Empty<PbxDiagLogLine>();
-        // Lines without a timestamp are dropped, and a message is cut to 300 characters. The
-        // ordinal sort on the ts text is newest first only while every stamp shares one
-        // fixed-width UTC format. The cap is applied after sorting, so the newest 20 survive.
+        // Lines without a timestamp are dropped, and a message is cut to 300 characters. The sort
+        // is on the moment a stamp names, so services may differ in offset and precision. A stamp
+        // that cannot be read has no moment and sorts after every dated line, its text untouched.
+        // The ordinal text order settles what the moments leave equal: unreadable stamps among
+        // themselves, and stamps finer than a DateTimeOffset tick.
+        // The cap is applied after sorting, so the newest 20 survive.
         return o.Objects("lines")
             .Where(l => l.Str("ts") is not null)
-            .Select(l => new PbxDiagLogLine(l.Str("ts"), l.Str("service") ?? "",
-                (l.Str("msg") ?? "") is { Length: > 300 } m ? m[..300] : l.Str("msg") ?? ""))
-            .OrderByDescending(l => l.Ts, StringComparer.Ordinal)
+            .Select(l => (
+                At: Instant(l.Str("ts")),
+                Line: new PbxDiagLogLine(l.Str("ts"), l.Str("service") ?? "",
+                    (l.Str("msg") ?? "") is { Length: > 300 } m ? m[..300] : l.Str("msg") ?? "")))
+            .OrderByDescending(x => x.At)
+            .ThenByDescending(x => x.Line.Ts, StringComparer.Ordinal)
             .Take(LogLines)
+            .Select(x => x.Line)
             .ToList();
     }
 
@@ -523,8 +540,9 @@
     /// an unparseable stamp shows as-is.</summary>
     public static string Stamp(string iso, PbxOverview? o, DateTimeOffset now)
     {
-        // A stamp with no offset is taken as UTC. One that cannot be parsed is returned unchanged.
-        if (!DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at))
+        // Read by the same rule the journal is sorted by. A stamp that cannot be parsed is
+        // returned unchanged.
+        if (Instant(iso) is not { } at)
             return iso;
         var zone = PbxHubModel.ZoneOf(o);
         var local = TimeZoneInfo.ConvertTime(at, zone);
@@ -551,6 +569,35 @@
     /// </summary>
     private static string Key(PbxScope s) => s.OwnerId + "|" + s.LocationId;
 
+    /// <summary>A wire timestamp read as a moment, so stamps with different offsets
+    /// or precision still compare. Null for an absent or unreadable one.</summary>
+    private static DateTimeOffset? Instant(string? iso) =>
+        // A stamp with no offset is taken as UTC.
+        DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at)
+            ? at
+            : null;
+
+    /// <summary>The latest of several stamps for one fact, given in order of
+    /// preference and returned as its original text. A readable stamp beats an
+    /// unreadable one; with none readable the first present one stands.</summary>
+    private static string? Newest(params string?[] stamps)
+    {
+        string? best = null;
+        DateTimeOffset? bestAt = null;
+        foreach (var stamp in stamps)
+        {
+            if (stamp is null) continue;
+            var at = Instant(stamp);
+            // Strictly later only: an equal moment stays with the preferred source.
+            if (best is null || (at is { } a && (bestAt is not { } b || a > b)))
+            {
+                best = stamp;
+                bestAt = at;
+            }
+        }
+        return best;
+    }
+
     /// <summary>The integer share, clamped to 0..100 — a read that lost a counter
     /// must not paint a negative meter.</summary>
     private static int? Pct(double? part, double? total) =>
